Values worked out from other values on an expense go stale on screen. Changing the spending-limit or spending amounts announces nothing, so bound percentages, leftovers and usage bars keep their old figures. Changing the period name announces only the name, changing the period number announces nothing, and changing the standing-order or planned-payment flag never says that the expense's carried-out state may differ. Anything bound to an expense should hear about these amounts, the period number and the values that follow from them whenever a source really changes. Results, and silence on repeated values, must stay as they are.

The gap is clearest in the limit amounts. KwotaOgraniczeniaNaOkres, KwotaOgraniczeniaLaczna, KwotaWydatkowNaOkres and KwotaWydatkowLaczna are plain auto-properties, so assigning one stores the number and tells nobody. The comment above them says that OgraniczeniaWydatkow.PoliczOgraniczenia sets them and that the remaining values are computed from them. Those remaining values have no setter that could speak for them, so a bound view has no signal to read any of them again.

The other properties at issue, the period number aside, do notify, but only for themselves. The NazwaOkresu setter re-derives _RokZNazwyOkresu, clears _NazwaOkresuDoAnaliz and then announces NazwaOkresu alone. NrOkresuWRoku clears the same cached name and announces nothing, as its comment admits. The ZlecenieStale and PlanowanaPlatnosc setters each announce their own flag and stop there, although Wykonany is computed from both.

A concrete case: the period limit is 120 and the period spending is 30, which by the documented example makes the percentage 25. Spending is then set to 60. Under the present lines the percentage reads as 50 to anyone who asks, but no event is raised, so a bound cell goes on drawing 25 until something else forces a refresh. Under the new lines the same assignment announces KwotaWydatkowNaOkres first and then the five period figures that depend on it, so the cell reads 50.

The period number gives a second case. With NrOkresuWRoku at 5, assigning 6 today drops the cached analysis name, and the next read composes a fresh one, but no event says that a read is worthwhile. Under the new lines the assignment raises NrOkresuWRoku and NazwaOkresuDoAnaliz. Assigning 6 once more raises neither.

The fix belongs in the setters of the source values, because that is where a change is known. I could instead ask whoever computes the limits to refresh its views, but then every place that assigns an amount would need to remember the same duty. The file already has the pattern I need: compare with the stored field, store, and call onPropertyChanged with nameof. Giving the four amounts backing fields in that form makes them behave like their neighbours.

The derived names fall into two sets of five, one for the period and one for the total. Each set is needed by two setters, the limit and the spending, so I put each into a small private method rather than repeating five calls in four places. A generic dependency table keyed by property name would be the other route, but for this handful of relationships it would hide the connection between a source and its results. Two named methods beside the computed properties are easier to keep right when a sixth figure is added.

One naming trap deserves care. The flag that decides whether the bar is shown for the total is called PokazujWGridzieProcentWykorzystaniaOgraniczeniaNaRok, while every other member of that set speaks of the total. It goes with KwotaOgraniczeniaLaczna and KwotaWydatkowLaczna all the same, so its announcement goes into the total set. A comment there states the pairing, since the name alone would send a reader to the wrong place.

Ordering matters for the period name. The year and the cached analysis name have to be brought up to date before any event goes out, because a handler may read them immediately. The present code already does its bookkeeping before it announces NazwaOkresu, and I keep that order, adding the further announcements at the end. I also remember the previous year, so that RokZNazwyOkresu is announced only when the extracted year differs: going from one period of a year to another changes the name but not the year.

For NrOkresuWRoku I add a change check for the events but leave the clearing of the cached name outside it. Today a repeated number still drops the cached text, so the next read composes it again. The composition goes through MenadzerOkresow, and I do not want to assume that its answer rests on nothing but the three arguments. Keeping the unconditional clear means that reads return what they return now, and only the events are new. The comment in that setter says there is no check and no notification, so it has to be rewritten.

Some announcements will be broader than strictly necessary. If the limit is null and the spending moves from 30 to 60, the percentage is null before and after, yet it is still announced. Likewise, toggling ZlecenieStale while PlanowanaPlatnosc is true leaves Wykonany false but raises its event. Capturing every derived value before the assignment and comparing it afterwards would avoid this, at the price of evaluating properties that perhaps nobody is watching. A redundant event only causes a redundant read, so I accept it.

Null handling needs no special branch. Comparing two nullable decimals with != treats null over null as equal and null against a number as different, so removing a limit is announced and clearing an absent one is silent. The decimals 120 and 120.00 compare as equal too, so a value that differs only in scale raises nothing, and the field keeps the earlier scale. The only trace of that is how many trailing zeros a culture-free text of the amount would carry, which does not change its value.

Callers keep compiling because every property keeps its name, type and public setter. The planned-payments presenter assigns NazwaOkresu on an expense that it has open for editing, which is just the sort of moment when a grid should also pick up the analysis name. The analysis code refers to NazwaOkresuDoAnaliz by nameof as a row field, so the name being announced is one that consumers really use. WydatekImport inherits from this class and gets the same behaviour without any change of its own.

What a caller would notice is more events. If the base class uses onPropertyChanged to do more than raise the event, for instance to mark an expense as modified, then computing limits would start to have that effect, and this still has to be checked. The same goes for the thread: if the limits are calculated in the background for expenses already bound to a grid, handlers will now run there. Probably the amounts are filled before binding or on the interface thread, but I would confirm it before relying on it.

Tests should subscribe to PropertyChanged and collect names. Setting KwotaWydatkowNaOkres from 30 to 60 should yield that name and the five period names, with none from the total set, and repeating 60 should yield nothing. The mirrored test for KwotaWydatkowLaczna should include the flag ending in NaRok. For the period, a name change should announce NazwaOkresuDoAnaliz every time and RokZNazwyOkresu only when the year moves, and a handler reading the year during the NazwaOkresu event should already see the new one. Each of the two flags should announce Wykonany alongside itself.

@@ -321,9 +321,15 @@
                     _NazwaOkresu = value;
                     // Setting the period name also re-derives the year from it and clears the
                     // cached analysis name, so the two cannot drift apart from NazwaOkresu.
+                    int poprzedniRok = _RokZNazwyOkresu;
                     _RokZNazwyOkresu = wyciagRokZNazwyOkresu(value);
                     _NazwaOkresuDoAnaliz = null;
                     onPropertyChanged(nameof(NazwaOkresu));
+                    // The derived values are announced last, when all of them are up to date. Two
+                    // periods of one year share the year, so it is announced only when it differs.
+                    if (_RokZNazwyOkresu != poprzedniRok)
+                        onPropertyChanged(nameof(RokZNazwyOkresu));
+                    onPropertyChanged(nameof(NazwaOkresuDoAnaliz));
                 }
             }
         }
@@ -334,10 +340,15 @@
             get => _NrOkresuWRoku;
             set
             {
-                // No change check and no notification here; the setter only invalidates the cached
-                // analysis name, which depends on this number.
-                _NrOkresuWRoku = value;
+                // The cached analysis name depends on this number and is dropped on every set;
+                // notifications are raised only when the number really changes.
                 _NazwaOkresuDoAnaliz = null;
+                if (_NrOkresuWRoku != value)
+                {
+                    _NrOkresuWRoku = value;
+                    onPropertyChanged(nameof(NrOkresuWRoku));
+                    onPropertyChanged(nameof(NazwaOkresuDoAnaliz));
+                }
             }
         }
 
@@ -475,6 +486,8 @@
                 {
                     _ZlecenieStale = value;
                     onPropertyChanged(nameof(ZlecenieStale));
+                    // Wykonany is computed from this flag and PlanowanaPlatnosc.
+                    onPropertyChanged(nameof(Wykonany));
                 }
             }
         }
@@ -494,6 +507,8 @@
                 {
                     _PlanowanaPlatnosc = value;
                     onPropertyChanged(nameof(PlanowanaPlatnosc));
+                    // Wykonany is computed from this flag and ZlecenieStale.
+                    onPropertyChanged(nameof(Wykonany));
                 }
             }
         }
@@ -630,13 +645,68 @@
         // Kwoty ustawia OgraniczeniaWydatkow.PoliczOgraniczenia (null, gdy na okres wydatku nie ma ograniczenia);
         // pozostałe wartości są z nich wyliczane.
 
-        public decimal? KwotaOgraniczeniaNaOkres { get; set; }
+        private decimal? _KwotaOgraniczeniaNaOkres;
+        public decimal? KwotaOgraniczeniaNaOkres
+        {
+            get { return _KwotaOgraniczeniaNaOkres; }
+            set
+            {
+                if (_KwotaOgraniczeniaNaOkres != value)
+                {
+                    _KwotaOgraniczeniaNaOkres = value;
+                    onPropertyChanged(nameof(KwotaOgraniczeniaNaOkres));
+                    powiadomOWartosciachNaOkres();
+                }
+            }
+        }
+
+        private decimal? _KwotaOgraniczeniaLaczna;
         /// <summary>
         /// Total limit, paired with KwotaWydatkowLaczna for the cumulative figures below.
         /// </summary>
-        public decimal? KwotaOgraniczeniaLaczna { get; set; }
-        public decimal? KwotaWydatkowNaOkres { get; set; }
-        public decimal? KwotaWydatkowLaczna { get; set; }
+        public decimal? KwotaOgraniczeniaLaczna
+        {
+            get { return _KwotaOgraniczeniaLaczna; }
+            set
+            {
+                if (_KwotaOgraniczeniaLaczna != value)
+                {
+                    _KwotaOgraniczeniaLaczna = value;
+                    onPropertyChanged(nameof(KwotaOgraniczeniaLaczna));
+                    powiadomOWartosciachLacznych();
+                }
+            }
+        }
+
+        private decimal? _KwotaWydatkowNaOkres;
+        public decimal? KwotaWydatkowNaOkres
+        {
+            get { return _KwotaWydatkowNaOkres; }
+            set
+            {
+                if (_KwotaWydatkowNaOkres != value)
+                {
+                    _KwotaWydatkowNaOkres = value;
+                    onPropertyChanged(nameof(KwotaWydatkowNaOkres));
+                    powiadomOWartosciachNaOkres();
+                }
+            }
+        }
+
+        private decimal? _KwotaWydatkowLaczna;
+        public decimal? KwotaWydatkowLaczna
+        {
+            get { return _KwotaWydatkowLaczna; }
+            set
+            {
+                if (_KwotaWydatkowLaczna != value)
+                {
+                    _KwotaWydatkowLaczna = value;
+                    onPropertyChanged(nameof(KwotaWydatkowLaczna));
+                    powiadomOWartosciachLacznych();
+                }
+            }
+        }
 
         /// <summary>
         /// Wydatki okresu jako procent ograniczenia na okres, np. 30 z 120 daje 25.
@@ -676,6 +746,31 @@
         /// </summary>
         public string PozostaloDoWykorzystaniaNaOkresKwotaWyswietlana => PozostaloDoWykorzystaniaNaOkres?.ToString("C", CultureInfo);
         public string PozostaloDoWykorzystaniaLacznieKwotaWyswietlana => PozostaloDoWykorzystaniaLacznie?.ToString("C", CultureInfo);
+
+        /// <summary>
+        /// Announces every value computed from the period limit and the period spending.
+        /// </summary>
+        private void powiadomOWartosciachNaOkres()
+        {
+            onPropertyChanged(nameof(ProcentWykorzystaniaOgraniczeniaNaOkres));
+            onPropertyChanged(nameof(ProcentWykorzystaniaOgraniczeniaNaOkres_Przez100));
+            onPropertyChanged(nameof(PokazujWGridzieProcentWykorzystaniaOgraniczeniaNaOkres));
+            onPropertyChanged(nameof(PozostaloDoWykorzystaniaNaOkres));
+            onPropertyChanged(nameof(PozostaloDoWykorzystaniaNaOkresKwotaWyswietlana));
+        }
+
+        /// <summary>
+        /// Announces every value computed from the total limit and the total spending.
+        /// </summary>
+        private void powiadomOWartosciachLacznych()
+        {
+            onPropertyChanged(nameof(ProcentWykorzystaniaOgraniczeniaLacznego));
+            onPropertyChanged(nameof(ProcentWykorzystaniaOgraniczeniaLacznego_Przez100));
+            // Despite its name, this flag is computed from the total amounts.
+            onPropertyChanged(nameof(PokazujWGridzieProcentWykorzystaniaOgraniczeniaNaRok));
+            onPropertyChanged(nameof(PozostaloDoWykorzystaniaLacznie));
+            onPropertyChanged(nameof(PozostaloDoWykorzystaniaLacznieKwotaWyswietlana));
+        }
 
         private static decimal? procentWykorzystania(decimal? wydatki, decimal? ograniczenie)
         {
